The room test base can only tap: the pointer goes down and comes straight back up at one point. A room also has gestures that need more than that. A long press needs the pointer held down for several frames. Moving something across a surface needs the pointer to travel while it is down, or to pick up a placed thing and carry it over the floor. Tests of these gestures cannot be written against the shared helpers today.

The base should offer a held press of a chosen length. It should also offer a drag that passes through even intermediate points, both across a named surface and from a placed object onto one. Existing taps must behave exactly as they do now.

The pointer helpers in the room base all funnel into one method. Touch(GameObject, Vector3, Vector3) calls Host.SetPointerTarget once, then PointerDown, a single Step, PointerUp and another Step. The other two Touch overloads only choose the target, point and normal: the object's own position and up, or a named surface found through Room with Vector3.up. So every gesture a subclass can make is one frame down and one frame up at a fixed spot. Subclasses that need more reach past the helpers and call Host directly. One clicks the move button through Host.Click, another calls Host.Release itself. A third loops Touch twice to get a repeated press.

Two things are missing. The first is a press that lasts. Handlers that wait for the pointer to stay down never see it with one Step between down and up. The second is movement while the pointer is down. Host.SetPointerTarget is the only way the tests tell the host what the pointer is over. The natural way to move the pointer is to call it again between PointerDown and PointerUp, with a new point each frame. Nothing in the base does that today.

I considered a single general gesture method that takes a list of points and a hold length. Every test would then have to spell out intermediate points by hand. Most room gestures are one of two shapes: stay still for n frames, or go from A to B. So I prefer a held press and a linear drag with a step count. Both are written in the same style as Touch, with GameObject overloads and named-surface overloads that face up, like Touch(string). The drag interpolates with Vector3.Lerp from UnityEngine, which the file already imports. No new using is needed.

The step count gets a shared default, a protected constant next to Buttons and Bottom. Tests that do not care then all move the pointer the same way, and a test that does care passes its own count. The held press takes its frame count explicitly. A long press threshold belongs to the test that checks it, so there is no sensible default there.

There are two drag shapes. One drags across a surface: down on the surface at one point, then across it to another, with the same target throughout. The other picks up a thing and carries it. The pointer goes down on the object at its transform's position, facing its transform's up, as Touch(GameObject) does. Then each step retargets the named surface, facing up. This reflects how moving a placed product presumably works: the press lands on the product, and the drag ray then hits the floor under it. Both shapes share one private loop that retargets and steps once per intermediate point. The surface drag and the carry differ only in where the press lands.

Take an example. Drag("S001/Floor", Vector3.zero, new Vector3(2, 0, 0)) with the default of 5 steps goes down at the origin and steps once. It then targets x = 0.4, 0.8, 1.2, 1.6 and 2.0, one frame each, and goes up at 2.0 with a final Step. That is seven frames in all. Today the closest a test can get is Touch at zero and Touch at 2, which are two separate taps with nothing in between. Hold("S001/Floor", Vector3.zero, 30) keeps the pointer down through Host.Step(30) and then releases. Touch keeps its one-frame press.

For edge cases, a step count of zero or less makes the loop run no times. Then the division by steps never happens, and the drag ends as a press and release at the starting point; I leave that as the defined meaning. The last step uses i equal to steps, so Lerp reaches exactly the end point and the release lands there, not short of it.

Touch itself stays as it is, and so do its comment about separate frames and its overloads. I only widen its summary to point at the longer gestures. The existing tests that tap floors, products and panels keep the exact frame sequence they rely on. A test of the new helpers should check that a drag ends with the pointer over the end point, and that a carried object ends near it. It should also check that a held press longer than a room's threshold triggers what a tap does not.

@@ -13,6 +13,8 @@
 {
     protected const string Buttons = "Canvas(Clone)/UI/Left/ScrollView/Viewport/ButtonList/";
     protected const string Bottom = "Canvas(Clone)/UI/Bottom/BottomList/";
+    /// <summary>How many frames a drag takes between its two ends unless a test asks for another count.</summary>
+    protected const int DragSteps = 5;
 
     protected RoomTest()
     {
@@ -41,7 +43,10 @@
     /// <summary>Clicks a control of the room and lets what it starts finish.</summary>
     protected static void Tap(string path) { Host.Click(Room(path)); Settle(); }
 
-    /// <summary>The pointer goes down and up on a point of a surface (of the named one, facing up).</summary>
+    /// <summary>
+    /// The pointer goes down and up on a point of a surface (of the named one, facing up). For a press that
+    /// lasts or a pointer that moves while down, see the held press and the drags below.
+    /// </summary>
     protected static void Touch(GameObject target, Vector3 point, Vector3 normal)
     {
         Host.SetPointerTarget(target, point, normal);
@@ -50,12 +55,61 @@
         Host.PointerDown(); Host.Step(); Host.PointerUp(); Host.Step();
     }
 
+    /// <summary>
+    /// The pointer goes down on a point of a surface and stays there for the given number of frames before it goes
+    /// up, so handlers that wait for a long press see one.
+    /// </summary>
+    protected static void Hold(GameObject target, Vector3 point, Vector3 normal, int frames)
+    {
+        Host.SetPointerTarget(target, point, normal);
+        Host.PointerDown(); Host.Step(frames); Host.PointerUp(); Host.Step();
+    }
+
+    protected static void Hold(string surface, Vector3 point, int frames) { Hold(Room(surface), point, Vector3.up, frames); }
+
     protected static void Touch(GameObject target) { Touch(target, target.transform.position, target.transform.up); }
 
     /// <summary>
     /// The point defaults to the origin of the named surface.
     /// </summary>
     protected static void Touch(string surface, Vector3 point = default(Vector3)) { Touch(Room(surface), point, Vector3.up); }
+
+    /// <summary>
+    /// The pointer goes down on a point of a surface, moves across it to another point in even steps of one frame
+    /// each, and goes up there (of the named one, facing up).
+    /// </summary>
+    protected static void Drag(GameObject target, Vector3 from, Vector3 to, Vector3 normal, int steps = DragSteps)
+    {
+        Host.SetPointerTarget(target, from, normal);
+        Host.PointerDown(); Host.Step();
+        Move(target, from, to, normal, steps);
+        Host.PointerUp(); Host.Step();
+    }
+
+    protected static void Drag(string surface, Vector3 from, Vector3 to, int steps = DragSteps) { Drag(Room(surface), from, to, Vector3.up, steps); }
+
+    /// <summary>
+    /// The pointer goes down on a placed thing where it stands, then moves over the named surface (facing up) to
+    /// the point and goes up there, the way a thing is picked up and carried across the room.
+    /// </summary>
+    protected static void Drag(GameObject thing, string surface, Vector3 to, int steps = DragSteps)
+    {
+        Vector3 from = thing.transform.position;
+        Host.SetPointerTarget(thing, from, thing.transform.up);
+        Host.PointerDown(); Host.Step();
+        Move(Room(surface), from, to, Vector3.up, steps);
+        Host.PointerUp(); Host.Step();
+    }
+
+    // Retargets the pointer once per step, ending exactly on the last point; no steps leaves it where it is.
+    static void Move(GameObject target, Vector3 from, Vector3 to, Vector3 normal, int steps)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.SetPointerTarget(target, Vector3.Lerp(from, to, (float)i / steps), normal);
+            Host.Step();
+        }
+    }
 
     /// <summary>Scans a QR code of the text with the room's ScanQR button and waits for what it loads.</summary>
     protected static void ScanQr(string text)
